The check file can hold a Low limit that is greater than its matching High limit, for example a head resistance range entered the wrong way round. The loader stores such values without complaint. The tool then compares printer readings against a range that no value can fall inside, so every unit fails that check with no hint that the file is at fault. After a complete load, the loader should report which Low/High pairs are reversed: callers should be able to read the list, and it should be written to the error log. The values themselves must still load unchanged.

Refresh reads each limit from its own element and stores it as written. The doc comment on the Low/High fields says so directly: nothing here checks that Low is at most High. The program's checks compare a reading with a pair using a strict range, for example BlackLevel > PrintHeatMonoLow && BlackLevel < PrintHeatMonoHigh. If the file has PrintHeatMonoLow at 60 and PrintHeatMonoHigh at 40, that condition is false for every reading. The operator sees a failed unit when the real fault is a typo in the check file.

The loader is the one place that sees every pair together right after a load, so it is the natural place to spot a reversed pair. Each caller could instead check its own pair before comparing. That would spread the same test across every check in the form, and a pair that is read but not yet checked would be missed. Checking once at the end of Refresh covers every pair the file defines.

I do not want to reject the file or throw. Today a file that loads still updates every field, and the existing test expects a negative HeadResistanceHigh of -3 to come through as -3. Refusing a reversed pair would change what callers get and could turn a working setup into a failing one. So the values stay exactly as read. The loader only collects the names of reversed pairs into a public ArrayList, matching the type OEMTable already uses, and logs one line through TracerST.Instance.LogError, the same logger the load failure path uses.

Every pair in the class follows one naming pattern: a base name followed by Low and by High. That holds for HeadResistance and SupplyPWM, and also for the nested ones. PrintHeadVoltageValueLow is the base of PrintHeadVoltageValueLowLow and PrintHeadVoltageValueLowHigh, and RibbonTakeupSensorLowCount is the base of RibbonTakeupSensorLowCountLow and RibbonTakeupSensorLowCountHigh. A small static helper takes the base name and the two values, and adds "baseLow/baseHigh" when Low is greater than High. Writing out both element names keeps nested entries unambiguous. A bare base name such as PrintHeadVoltageValueLow would read like a single field. A private method lists the 29 pairs in the order Refresh reads them, so the report follows the file's read order. CassetteInSensorLow has no High partner, so it is left out.

Only Low strictly greater than High counts as reversed. Equal values are not flagged. Two missing elements both default to 0, and flagging every absent pair would bury real mistakes among defaults. Also, this class cannot know whether a caller compares inclusively or strictly. A reversed pair is wrong under either comparison, which makes it a safe thing to report.

The check runs as the last step inside the lock, after RibbonSupplySensorHighValueHigh is read. Refresh builds a fresh list and assigns it to the field in one step, so a reader never sees a half-built list. If Load fails, the early return in the catch leaves the previous list in place, just as it leaves the fields. If a Convert.ToInt32 call throws partway through, the check is never reached and the list still describes the last complete load. That matches the existing comment that only a completed last read means all fields reflect the current file, so that comment stays true as it is.

Before the first successful load, the list should be empty rather than null, so callers can test Count without guarding. The private constructor creates an empty ArrayList next to the resolver setup. The log line is written only when the list has entries, so a clean file adds nothing to the log. It joins the pair names with String.Join over ToArray(typeof(string)), which needs only System, already imported.

Two comments become false or incomplete and need updating. The header comment should mention that reversed pairs are listed and logged after a full load. The field comment that says nothing checks Low against High should say that reversed pairs are stored as given but reported through the new list, while range checks are still absent. The new field and the collecting method each get their own summary, in the file's doc comment style.

Take a file with HeadResistanceLow 40 and HeadResistanceHigh 30, with everything else in order. Today both fields load as 40 and 30, and the form shows " (40,30)" and fails the check with no further clue. With the change, both fields still hold 40 and 30, the list holds "HeadResistanceLow/HeadResistanceHigh", and one error line names the file and that pair. Now take a file where PrintHeadThermisterValueLowLow is 5 and PrintHeadThermisterValueLowHigh is 5. Nothing is reported, because 5 is not greater than 5. A file missing both TOFOffset elements also reports nothing, since both fields become 0.

A test should load a file with one reversed pair and assert that the list contains exactly that pair's "Low/High" string and that the values are unchanged. It should also load a clean file and assert that the list is empty. A third case should reload a fixed file after a reversed one and confirm the stale entry is gone, since each complete Refresh replaces the list. Finally, a file whose number fails to convert should leave the earlier list as it was.

@@ -5,7 +5,9 @@
  * the whole document under a lock on the instance and reads each value from a direct child of the
  * root element with the same name. Numeric values are converted with Convert.ToInt32. A missing
  * element resets its field to 0 or an empty string, while a file that cannot be opened or parsed
- * is logged through TracerST and leaves the fields as they were.
+ * is logged through TracerST and leaves the fields as they were. After a complete load, every
+ * Low/High pair whose Low is greater than its High is listed in InvertedLimits and logged; the
+ * values themselves are kept as read.
  */
 using System;
 using System.IO;
@@ -37,8 +39,9 @@
         public string RobotPICVersion;
         public string RobotPICChecksum;
         /// <summary>
-        /// Each Low and High value is read on its own and stored as given. Nothing here checks that
-        /// Low is at most High, or that any value lies in some range.
+        /// Each Low and High value is read on its own and stored as given, even when Low is greater
+        /// than High. Such pairs are only reported through InvertedLimits once Refresh completes.
+        /// Nothing here checks that any value lies in some range.
         /// </summary>
         public Int32 HeadResistanceHigh;
         public Int32 HeadResistanceLow;
@@ -116,6 +119,13 @@
         public System.Collections.ArrayList OEMTable;
 
         /// <summary>
+        /// Names of the Low/High pairs whose Low was greater than High after the last complete
+        /// Refresh, each as "NameLow/NameHigh". Empty until then, and left as it was when a
+        /// Refresh fails or stops partway.
+        /// </summary>
+        public System.Collections.ArrayList InvertedLimits;
+
+        /// <summary>
         /// Created once, when the type is first used. The constructor is private, so Instance
         /// always returns this same object, and all callers share one set of values.
         /// </summary>
@@ -134,6 +144,8 @@
             // With no resolver, loading does not fetch external resources the file refers to, such
             // as an external DTD.
             xmlDoc.XmlResolver = null;
+            // Empty rather than null before the first load, so callers can always read Count.
+            InvertedLimits = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -483,7 +495,58 @@
                 if (node != null) RibbonSupplySensorHighValueHigh = Convert.ToInt32(node.InnerText);
                 else RibbonSupplySensorHighValueHigh = 0;
 
+                // All fields now hold the current file, so the pairs can be compared. The values
+                // are kept either way; reversed pairs are only reported.
+                InvertedLimits = FindInvertedLimits();
+                if (InvertedLimits.Count > 0)
+                    TracerST.Instance.LogError("Check file " + file + " has Low above High for: " +
+                        String.Join(", ", (string[])InvertedLimits.ToArray(typeof(string))));
             }
+        }
+
+        /// <summary>
+        /// Collects every Low/High pair whose Low value is greater than its High value, in the
+        /// order Refresh reads them. Equal values, such as two missing elements that both default
+        /// to 0, are not reported.
+        /// </summary>
+        private System.Collections.ArrayList FindInvertedLimits()
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            AddIfInverted(list, "HeadResistance", HeadResistanceLow, HeadResistanceHigh);
+            AddIfInverted(list, "MonoHeatAdj", MonoHeatAdjLow, MonoHeatAdjHigh);
+            AddIfInverted(list, "ColorHeatAdj", ColorHeatAdjLow, ColorHeatAdjHigh);
+            AddIfInverted(list, "TOFOffset", TOFOffsetLow, TOFOffsetHigh);
+            AddIfInverted(list, "HorzOffset", HorzOffsetLow, HorzOffsetHigh);
+            AddIfInverted(list, "RibbonTakeupMotor", RibbonTakeupMotorLow, RibbonTakeupMotorHigh);
+            AddIfInverted(list, "SupplyTakeupMotor", SupplyTakeupMotorLow, SupplyTakeupMotorHigh);
+            AddIfInverted(list, "PrintHeatMono", PrintHeatMonoLow, PrintHeatMonoHigh);
+            AddIfInverted(list, "PrintHeatColor", PrintHeatColorLow, PrintHeatColorHigh);
+            AddIfInverted(list, "BlueLEDCalibration", BlueLEDCalibrationLow, BlueLEDCalibrationHigh);
+            AddIfInverted(list, "YellowLEDCalibration", YellowLEDCalibrationLow, YellowLEDCalibrationHigh);
+            AddIfInverted(list, "TakeupLEDCalibration", TakeupLEDCalibrationLow, TakeupLEDCalibrationHigh);
+            AddIfInverted(list, "SupplyLEDCalibration", SupplyLEDCalibrationLow, SupplyLEDCalibrationHigh);
+            AddIfInverted(list, "SupplyPWM", SupplyPWMLow, SupplyPWMHigh);
+            AddIfInverted(list, "TakeupPWM", TakeupPWMLow, TakeupPWMHigh);
+            AddIfInverted(list, "PrintHeadVoltageValue", PrintHeadVoltageValueLow, PrintHeadVoltageValueHigh);
+            AddIfInverted(list, "PrintHeadVoltageValueLow", PrintHeadVoltageValueLowLow, PrintHeadVoltageValueLowHigh);
+            AddIfInverted(list, "PrintHeadVoltageValueHigh", PrintHeadVoltageValueHighLow, PrintHeadVoltageValueHighHigh);
+            AddIfInverted(list, "PrintHeadThermisterValue", PrintHeadThermisterValueLow, PrintHeadThermisterValueHigh);
+            AddIfInverted(list, "PrintHeadThermisterValueLow", PrintHeadThermisterValueLowLow, PrintHeadThermisterValueLowHigh);
+            AddIfInverted(list, "PrintHeadThermisterValueHigh", PrintHeadThermisterValueHighLow, PrintHeadThermisterValueHighHigh);
+            AddIfInverted(list, "RibbonTakeupSensorLowCount", RibbonTakeupSensorLowCountLow, RibbonTakeupSensorLowCountHigh);
+            AddIfInverted(list, "RibbonTakeupSensorHighCount", RibbonTakeupSensorHighCountLow, RibbonTakeupSensorHighCountHigh);
+            AddIfInverted(list, "RibbonSupplySensorLowCount", RibbonSupplySensorLowCountLow, RibbonSupplySensorLowCountHigh);
+            AddIfInverted(list, "RibbonSupplySensorHighCount", RibbonSupplySensorHighCountLow, RibbonSupplySensorHighCountHigh);
+            AddIfInverted(list, "RibbonTakeupSensorLowValue", RibbonTakeupSensorLowValueLow, RibbonTakeupSensorLowValueHigh);
+            AddIfInverted(list, "RibbonTakeupSensorHighValue", RibbonTakeupSensorHighValueLow, RibbonTakeupSensorHighValueHigh);
+            AddIfInverted(list, "RibbonSupplySensorLowValue", RibbonSupplySensorLowValueLow, RibbonSupplySensorLowValueHigh);
+            AddIfInverted(list, "RibbonSupplySensorHighValue", RibbonSupplySensorHighValueLow, RibbonSupplySensorHighValueHigh);
+            return list;
+        }
+
+        private static void AddIfInverted(System.Collections.ArrayList list, string baseName, Int32 low, Int32 high)
+        {
+            if (low > high) list.Add(baseName + "Low/" + baseName + "High");
         }
     }
 }
